The installer tests only cover the path where the user clicks Instalar and then opens the program. Nothing checks what happens when the user backs out on the first page. The existing comment even notes that the second button reads Cancelar there. If Cancelar ever copied the exe, wrote the uninstall entry or started the program, no test would fail. Please add a case for cancelling the installer on its first page, and check that it closes and leaves nothing installed. The existing install test should keep checking exactly what it checks today.

The install test starts the built EvvoTec.exe in its own mono process and waits for a window named "Instalar o EvvoTec". It then clicks two points with xdotool. The first is 360,316, the centre of the Instalar rectangle. The second is 440,316, the centre of the button at (340,296,200,40). A comment says that this second point hits Cancelar on page 0 and "Abrir o EvvoTec" on page 1. So the file already knows where Cancelar is, but no test ever clicks it on page 0. Cancelling is the other outcome of the installer's first page, and right now it has no coverage.

What should cancelling guarantee? The installer process should exit on its own, which it probably does by closing its form. P.InstalledExe should not exist. The uninstall registry key under UninstallKey should be absent. No window matching "EvvoTec - suas nuvens" should appear. These are the same three things the install test checks in the positive sense: the copied bytes, the UninstallString value and the main window. Checking their absence keeps the two tests symmetric.

Starting the installer and finding its window are lines the new test would otherwise copy verbatim. Those lines build the ProcessStartInfo for mono, poll with Ui.Until for the window id and sleep 1000 ms so the form is ready for input. I move them into a helper that returns the Process and hands back the window id through an out parameter. A lambda cannot capture an out parameter, so the helper polls into a local and copies it out afterwards.

In the original test, the wait sat inside the try, so the finally block killed the process if the window never appeared. The helper is called before the try starts. To keep that guarantee, it kills the process itself before the assertion fails. Assert.True still fires on the same condition, so nothing is loosened.

The raw "mousemove --window ... click 1" strings repeat as well. I give the two coordinates names: one for the Instalar centre, and one for the second button, which is Cancelar on page 0 and Abrir on page 1. A small Click helper passes them to X. The rectangles stay in the comments beside the constants, so the arithmetic is still easy to check. The comment at the Abrir click is reworded so it still explains why that click must follow the install. Using one constant for both meanings makes it plain that a single screen point serves two buttons depending on the page.

I considered whether the new case should run in process through Main, as the uninstall test does. The first comment of the install test rules that out: only the built exe can copy itself. The installer's page flow is also exercised only when it runs as a real process. So the cancel test follows the install test's shape, with mono, xdotool and the same window title.

The cancel test must not depend on state left by earlier tests. If the uninstall key exists before the test runs, asserting that it is null afterwards would fail for the wrong reason. Env.Reset probably clears the registry too, but I do not want the test to rest on that. So the test deletes the key first with DeleteSubKeyTree(UninstallKey, false), which does nothing if the key is missing. The installed exe is left to Env.Reset, as in the install test. The finally block only needs to kill the installer if it is still running, because nothing was installed that pkill would have to stop.

Here is an example. With the present lines, a click at 440,316 on page 0 is never sent by any test. If a change made Cancelar run the install, the suite would still pass. With the new case, that click must be followed by the process exiting within 10000 ms. After that, File.Exists(P.InstalledExe) is false, OpenSubKey(UninstallKey) returns null, and the xdotool search for the main window returns the empty string. A regression in any of these fails the test.

The main window check right after exit is immediate, not polled. The install test's comment says the installer closes only after the program it opens has started. So once the cancelled installer has exited, a window it had launched would probably already be visible. An empty search result is therefore meaningful without waiting.

The header comment at the top describes what each test does. It gets one sentence about the cancel case, so it does not go stale. The uninstall theory and the Main reflection shim are untouched. The install test keeps every assertion, timeout and sleep. Only its start-up and click lines now go through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks installing and uninstalling. The install test runs the built executable in its own mono
  * process, clicks it through with xdotool, then compares the copied bytes, the uninstall registry
- * value and the main window that opens. The uninstall test calls Program.Main in process with
+ * value and the main window that opens. The cancel test clicks Cancelar on the installer's first
+ * page instead and checks that nothing was installed. The uninstall test calls Program.Main in process with
  * --uninstall and answers its three dialogs.
  */
 using System;
@@ -16,6 +17,10 @@
 public class InstallTests
 {
     const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\EvvoTec";
+    // Centre of the Instalar rectangle (300,296,120,40).
+    const string InstalarPoint = "360 316";
+    // Centre of the button at (340,296,200,40): Cancelar on page 0, Abrir o EvvoTec on page 1.
+    const string SecondButton = "440 316";
 
     static void Main(params string[] args)
     {
@@ -33,6 +38,27 @@
         { string o = p.StandardOutput.ReadToEnd().Trim(); p.WaitForExit(); return o; }
     }
 
+    static void Click(string win, string point)
+    {
+        X("mousemove --window " + win + " " + point + " click 1");
+    }
+
+    /// <summary>
+    /// Starts exe in its own mono process and waits for the installer window, whose id goes to win.
+    /// The process is killed when the window never shows up.
+    /// </summary>
+    static Process StartInstaller(string exe, out string win)
+    {
+        Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+        string w = "";
+        bool shown = Ui.Until(() => (w = X("search --name \"^Instalar o EvvoTec$\"")) != "");
+        win = w;
+        if (!shown && !p.HasExited) p.Kill();
+        Assert.True(shown);
+        Thread.Sleep(1000);
+        return p;
+    }
+
     // The built EvvoTec.exe itself, started outside the install folder, is clicked through with
     // xdotool: only that exe can copy itself, so this job is not run inside the test host.
     [Fact]
@@ -40,15 +66,12 @@
     {
         Env.Reset();
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvvoTec.exe");
-        using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }))
+        string win;
+        using (Process p = StartInstaller(exe, out win))
         {
             try
             {
-                string win = "";
-                Assert.True(Ui.Until(() => (win = X("search --name \"^Instalar o EvvoTec$\"")) != ""));
-                Thread.Sleep(1000);
-                // 360,316 is the centre of the Instalar rectangle (300,296,120,40).
-                X("mousemove --window " + win + " 360 316 click 1"); // Instalar
+                Click(win, InstalarPoint); // Instalar
                 Assert.True(Ui.Until(() => File.Exists(P.InstalledExe)));
                 Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(P.InstalledExe));
                 // The exe is copied before the registry key is written, so its presence alone does
@@ -56,14 +79,37 @@
                 Thread.Sleep(500);
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(UninstallKey))
                     Assert.Equal("\"" + P.InstalledExe + "\" --uninstall", k.GetValue("UninstallString"));
-                // 440,316 is the centre of the page-1 button (340,296,200,40); on page 0 the same
-                // point hits Cancelar, so this click must follow the install.
-                X("mousemove --window " + win + " 440 316 click 1"); // Abrir o EvvoTec
+                // On page 0 SecondButton hits Cancelar, so this click must follow the install.
+                Click(win, SecondButton); // Abrir o EvvoTec
                 // Open closes the installer only after the installed program has started.
                 Assert.True(p.WaitForExit(10000));
                 Assert.True(Ui.Until(() => X("search --name \"^EvvoTec - suas nuvens\"") != ""));
             }
             finally { Process.Start("pkill", "-f \"" + P.InstalledExe + "\"").WaitForExit(); if (!p.HasExited) p.Kill(); }
+        }
+    }
+
+    // Cancelar on the first page closes the installer without copying the exe, writing the
+    // uninstall key or starting the main window.
+    [Fact]
+    public void Cancel_on_the_first_page_closes_the_installer_without_installing()
+    {
+        Env.Reset();
+        // The key must be absent beforehand, or its absence afterwards would prove nothing.
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvvoTec.exe");
+        string win;
+        using (Process p = StartInstaller(exe, out win))
+        {
+            try
+            {
+                Click(win, SecondButton); // Cancelar
+                Assert.True(p.WaitForExit(10000));
+                Assert.False(File.Exists(P.InstalledExe));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+                Assert.Equal("", X("search --name \"^EvvoTec - suas nuvens\""));
+            }
+            finally { if (!p.HasExited) p.Kill(); }
         }
     }
 
